The static Validate(int) for the VHD expansion threshold accepts any number, while assigning the same number to Value throws if it is out of range. Checking a candidate up front should give the same verdict and error as assignment, so bad thresholds are caught early.

The static Validate(int inputValue) has an empty body, and its own summary admits that it does nothing. The only real check sits in the Value setter, which throws InvalidOperationException with the VhdAutoExpansionThreshold_Part_ValidationMessage resource when the number is below 0 or above 100. So a caller who asks this class whether a threshold is acceptable is always told yes, and finds out otherwise only on assignment. A validation method that cannot fail is worse than none, because it looks like a check was made.

I want the range rule to live in one place. Copying the comparison into Validate would work today, but the two copies could drift apart later. Moving the rule into the static method and having the setter call it with value before storing keeps both paths in agreement. Returning a bool instead would change a public signature, so I keep void and throw the same exception type with the same message. The setter then behaves as it does now: the check still runs before anything goes into _properties, so a rejected number leaves the stored one alone.

With 150, Validate(150) returns quietly at present, while Value = 150 throws; afterwards both throw InvalidOperationException. With 0, both accept it now and both still do. That edge matters, because the comment in the setter says 0 is deliberately allowed here, unlike in the other numeric settings. That remark belongs with the comparison, so it moves along with it, and the summary saying the method does nothing has to be replaced since it becomes false.

The visible difference is for anyone calling Validate(int) with an out-of-range number and relying on silence. Such a caller probably goes on to assign the number and fails there anyway, but call sites still have to be checked for that. A test should pin -1 and 101 as rejected and 0 and 100 as accepted, through both Validate and Value, and confirm that a failed assignment keeps the earlier number.

@@ -57,13 +57,7 @@
             }
 			
             set {
-				// Unlike the other numeric settings, 0 is allowed here: the range is 0 to 100
-				// inclusive.
-				if ((value < 0) ||
-					(value > 100)) {
-					
-					throw new InvalidOperationException(Resources.UpmSettings.VhdAutoExpansionThreshold_Part_ValidationMessage);
-				}
+				Validate(value);
 				_properties["Value"] = value;
             }
         }
@@ -83,10 +77,18 @@
 		}
 		
 		/// <summary>
-		/// Does nothing; only the Value setter enforces the range.
+		/// Checks a candidate threshold against the allowed range; the Value setter applies the same check.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The value is outside the range 0 to 100.</exception>
 		public static void Validate(int inputValue){
 			
+			// Unlike the other numeric settings, 0 is allowed here: the range is 0 to 100
+			// inclusive.
+			if ((inputValue < 0) ||
+				(inputValue > 100)) {
+				
+				throw new InvalidOperationException(Resources.UpmSettings.VhdAutoExpansionThreshold_Part_ValidationMessage);
+			}
 		}
 
 		#endregion
